The database class says it implements INotifyPropertyChanged and offers a thread-safe PropertyChanged event, but nothing ever raises it. Changing Name, Description or VersionNumber, whether from a property grid or from code, goes unreported, and derived database classes have no supported way to report their own changes. Subscribers therefore never learn that a database entry was edited. Setting a property to a different value should notify listeners once, and setting it to the same value should not. It should also be possible to make several changes as one group and have listeners told only at the end, once per changed property.

The class implements INotifyPropertyChanged and goes to some trouble over the event itself. Its add and remove accessors combine and remove delegates inside a CompareExchange loop, so concurrent subscribers are never lost. Yet nothing in the class ever invokes propertyChanged. The setters for Name, Description and VersionNumber assign their backing fields and return. Name first rejects slashes, then does `name = value;`. Description and VersionNumber are one-line `set { description = value; }` and `set { versionNumber = value; }`. A listener attached to PropertyChanged is never called, so the interface promises a behaviour the class does not deliver.

The gap is also structural. propertyChanged is private and there is no protected raise method. A derived class such as SqlDatabase, which probably keeps connection settings of its own, cannot raise the event for its properties even if it wants to. The only place that can fix this is the base class.

The behaviour I want is simple. A setter that stores a value different from the current one raises PropertyChanged with that property's name. A setter that stores an equal value raises nothing. The Category and Description attributes show these objects are edited in a property grid. A grid writes back the value on every commit, even when the user changed nothing, so the equality check matters to avoid noise. Derived classes get a protected way both to raise the event and to store-and-notify in one call.

For raising, I add a protected virtual OnPropertyChanged(PropertyChangedEventArgs e). It reads propertyChanged once into a local and invokes that local if it is not null. A single read is the counterpart of the lock-free add and remove. A concurrent unsubscribe cannot turn the reference null between the test and the call, because delegates are immutable and the local holds a snapshot. Keeping it virtual lets a derived class observe or extend every notification, in the usual .NET pattern.

For the setters, I add a protected generic SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default, stores the value, reports the change and returns whether anything changed. System.Collections.Generic is already imported, so no new import is needed. A plain string comparison in each setter would work for the three strings here. Derived classes will have ints, enums and the like, though, and one generic helper keeps every setter a single line and every comparison consistent. EqualityComparer handles null on either side, so Description going from "" to null, or from null to "x", counts as a change, while null to null does not.

Name keeps its validation exactly as it is. The slash check and the ArgumentException come first, and the null dereference still throws NullReferenceException before anything is stored. Only the final assignment becomes `SetField(ref name, value, @"Name");`. A rejected value never reaches the field and so never raises the event. The comment about slashes stays true. I add a short note that the event follows only an accepted, different value. The Description comment says null is stored as given, which is still true, and I extend it to say that changes to or from null are reported.

The second part is grouping. A caller loading a database definition, or applying a dialog's result, typically sets Name, Description and VersionNumber one after another. Listeners that refresh a list or save settings would react three times, and would do so while the object is half updated. I add public BeginUpdate and EndUpdate methods. While at least one BeginUpdate is outstanding, change reports are recorded instead of raised. When the outermost EndUpdate runs, each recorded property is raised once, in the order it first changed. Nesting is counted, so a helper that wraps its own changes in an update can be called from inside a larger one without releasing events early.

To make this work, the string overload OnPropertyChanged(string propertyName) is where suspension is decided. It either records the name or builds the event arguments and calls the virtual overload. The args overload always raises at once. That is what EndUpdate itself uses to flush, so the flush does not loop back into the recording. A derived class that wants grouping respected calls the string overload or SetField. One caller-visible consequence of having two overloads is that OnPropertyChanged(null) written as a bare literal is ambiguous and will not compile. A derived class reporting "all properties" has to pass string.Empty or a typed null. I consider that acceptable.

Thread safety matches the care taken with the event accessors. The update counter and the pending list are guarded by a lock on the list, which is private and readonly, so no outside code can take that lock. EndUpdate copies the pending names to an array and clears the list inside the lock, then raises outside it. A handler can therefore set properties or start a new update without deadlocking, and its own changes are raised normally, not swallowed into the batch being flushed. If a handler throws in the middle of the flush, the remaining names are not raised. The list is already cleared, though, and the counter is already back at zero, so the object is not left stuck in a suspended state.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the counter drift and later suspend notifications forever. It throws InvalidOperationException instead, with a Polish message in the same style as the existing ArgumentException text. Duplicate reports during a batch are collapsed with Contains on the list. The number of distinct properties on such an object is small, so a linear search is fine, and a list keeps first-change order, which a hash set would not.

I considered and rejected two things. Public members of this class show up in the property grid and, when they have a setter, in XmlSerializer output. So I expose no IsUpdating property and keep the state in private fields, which neither picks up. The stored XML format of a database entry is untouched. I also leave Dispose as it is. Releasing the connection has nothing to do with notifications, and an update left open at disposal is harmless.

Some examples with concrete values. A fresh instance has name equal to string.Empty. Today, setting Name to "Faktury" stores it and calls nobody. Afterwards it stores it and calls each handler once with PropertyName "Name", and setting "Faktury" a second time calls nothing. Setting Name to "a/b" throws ArgumentException both before and after, with no event. Inside BeginUpdate, the sequence Name = "A", Description = "opis", Name = "B" raises nothing until EndUpdate. EndUpdate then raises "Name" followed by "Description", and the handler reads Name as "B".

Tests should pin these down. Cover one event per real change and none for an equal value, including the null cases for Description. Cover no event when Name validation fails. For grouping, cover deferred and deduplicated events in first-change order, release only at the outermost EndUpdate when nested, and InvalidOperationException on an unmatched EndUpdate. Check that a handler which sets another property during the flush gets its own event immediately. Finally, subscribing and unsubscribing concurrently while properties change should neither lose handlers nor throw a NullReferenceException from the raise.

@@ -25,6 +25,18 @@
 		private string name = string.Empty;
 		private string description = string.Empty;
 		private string versionNumber = string.Empty;
+
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, change notifications are
+		/// collected in pendingProperties instead of being raised.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// Names of properties changed during an update, in the order of their first change.
+		/// The list also serves as the lock guarding updateCount.
+		/// </summary>
+		private readonly List<string> pendingProperties = new List<string>();
 		#endregion //Variables
 
 
@@ -54,7 +66,8 @@
 					throw new ArgumentException(@"Nazwa bazy danych nie może zawierać znaków / oraz \.");
 				}
 
-				name = value;
+				// The event is raised only for an accepted value that differs from the stored one.
+				SetField(ref name, value, @"Name");
 			}
 			get { return name; }
 		}
@@ -66,8 +79,9 @@
 		[Description(@"Dodatkowy opis zawartości bazy danych")]
 		public string Description
 		{
-			// Unlike Name, this setter does no validation, and null is stored as given.
-			set { description = value; }
+			// Unlike Name, this setter does no validation, and null is stored as given. A change
+			// to or from null is reported like any other change.
+			set { SetField(ref description, value, @"Description"); }
 			get { return description; }
 		}
 
@@ -78,7 +92,7 @@
 		[Description(@"Wersja bazy danych")]
 		public string VersionNumber
 		{
-			set { versionNumber = value; }
+			set { SetField(ref versionNumber, value, @"VersionNumber"); }
 			get { return versionNumber; }
 		}
 
@@ -99,6 +113,11 @@
 		/// <summary>
 		/// Modyfikacja stanu obiektu bazy danych
 		/// </summary>
+		/// <remarks>
+		/// Raised by the setters of Name, Description and VersionNumber when the stored value
+		/// changes, and by derived classes through OnPropertyChanged. Between BeginUpdate and
+		/// EndUpdate the notifications are held back and raised once per property at the end.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -132,6 +151,64 @@
 			}
 		}
 		#endregion //PropertyChanged
+
+		#region Raising PropertyChanged
+		/// <summary>
+		/// Raises PropertyChanged immediately, regardless of any update in progress.
+		/// </summary>
+		/// <param name="e">Event arguments naming the changed property</param>
+		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			// A single read of the field gives a snapshot that a concurrent add or remove
+			// cannot change while the handlers run.
+			PropertyChangedEventHandler handler = propertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of the given property. During an update the name is remembered and
+		/// the event is raised by EndUpdate, otherwise it is raised at once.
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property; empty means all properties</param>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			lock (pendingProperties)
+			{
+				if (updateCount > 0)
+				{
+					if (!pendingProperties.Contains(propertyName))
+					{
+						pendingProperties.Add(propertyName);
+					}
+					return;
+				}
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new value in a backing field and reports the change if the value differs.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">New value</param>
+		/// <param name="propertyName">Name of the property to report</param>
+		/// <returns>true if the field was changed, otherwise false</returns>
+		protected bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+		#endregion //Raising PropertyChanged
 		#endregion //Events
 
 
@@ -188,6 +265,50 @@
 		/// <param name="throwException">Indicates if an exception should be thrown</param>
 		/// <returns>true if connection is opened, otherwise false</returns>
 		public abstract bool CheckConnection(bool throwException);
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, PropertyChanged is not raised
+		/// for changed properties; calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (pendingProperties)
+			{
+				updateCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for every
+		/// property changed during the group, in the order of their first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress</exception>
+		public void EndUpdate()
+		{
+			string[] changed;
+			lock (pendingProperties)
+			{
+				if (updateCount == 0)
+				{
+					throw new InvalidOperationException(@"Wywołanie EndUpdate bez odpowiadającego mu BeginUpdate.");
+				}
+
+				updateCount--;
+				if (updateCount > 0)
+				{
+					return;
+				}
+
+				changed = pendingProperties.ToArray();
+				pendingProperties.Clear();
+			}
+
+			// Handlers run outside the lock, so they may change properties or start a new update.
+			foreach (string propertyName in changed)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		#endregion //Methods
 
 
